The arrow on a ScrollBarButton comes in one fixed size. ButtonType picks its direction, but anyone with thicker or thinner scroll bars must replace ImagePath by hand for every direction. Please add a double property, ArrowScale, settable from XAML, that enlarges or shrinks the built-in arrow around its own centre. The default of 1 must leave today's arrows as they are. It has to work whether it is set before or after ButtonType, and later changes should redraw the current arrow, even over a hand-set ImagePath. Zero, negative, NaN and infinite values should be rejected.

The arrow is decided entirely inside CoerceCurrentReading. Each of its four branches parses a literal piece of path markup and writes the result to ImagePath, so the size of the arrow is part of the string. Nothing on the control feeds into it except the key. A bar that needs a larger arrow can only get one by assigning ImagePath itself, and the next assignment of an arrow key to ButtonType overwrites that.

All four figures share one box: their coordinates run from 4 to 10 on both axes, so the centre is (7,7) in every case. That makes a single scale factor around a fixed point enough for every direction, with no per-arrow numbers. I prefer this to an option that takes a width and a height, because the arrows are as wide as they are tall and a factor cannot distort them. I also prefer it to generating new markup text, which would mean formatting numbers in a culture-safe way for no gain.

The scaling belongs in one small helper that the four branches call with their markup. It parses the figure as before and, when the factor is not 1, converts it to a PathGeometry and gives that a ScaleTransform centred on (7,7). The conversion produces a separate object to carry the transform, so I do not depend on whether the parsed geometry accepts changes. When the factor is exactly 1 the helper returns the parsed geometry directly, so a button that never touches the new property stores the same kind of value as it does now.

Taking Key.Up as the example, the present lines store a triangle with its tip at (7,4) and its base from (4,10) to (10,10), whatever else is set on the button. With ArrowScale at 2 the new lines put the tip at (7,1) and the base from (1,13) to (13,13). With 0.5 the tip sits at (7,5.5) and the base runs from (5.5,8.5) to (8.5,8.5). At 1 the result is today's triangle.

Order matters because XAML may set the two properties either way round. If the scale comes first, the branch reads it when the key arrives. If the key comes first, the scale change has to trigger the drawing again, so its change callback calls CoerceValue on ButtonType. That reuses the existing route into ImagePath, rather than having a second copy of the key comparisons. The key itself comes back unchanged from the coercion, so ButtonType would not invalidate measure for this; I therefore give the new property AffectsMeasure of its own, as ButtonType already has.

Two consequences follow from going through the coercion. For a key outside the four arrows, including the default Key.None, no branch matches, so changing the scale leaves ImagePath alone and a custom geometry on such a button survives at its own size. With an arrow key set, a scale change rewrites ImagePath and replaces anything assigned by hand, which is what setting the key again already does. The factor applies to the built-in arrows only, and the property comment should say so.

A factor of zero collapses the arrow, a negative one flips it so that Up looks like Down, and NaN or infinity gives a meaningless transform. I reject these with a validation callback on the registration, so the property system refuses the value with an ArgumentException when it is assigned. The test for greater than zero already excludes NaN, which leaves only infinity to check separately. I set no upper limit, though above 7/3 the figure reaches past zero into negative coordinates; whether that clips probably depends on the button's template, which still has to be checked.

Tests should compare Bounds on ImagePath rather than the raw figure points, since the scale lives in the transform and the points keep their unscaled numbers. I would pin all four keys at 1 and at 2, where the box goes from 4–10 to 1–13, both assignment orders, a return from 2 to 1, an untouched custom ImagePath under Key.None, and rejection of 0, -1, NaN and positive infinity.

@@ -31,8 +31,14 @@
         public static readonly DependencyProperty ImagePathProperty;
 
         /// <summary>
+        /// Registered with default 1.0, which keeps the arrow at its drawn size. A change runs the
+        /// ButtonType coercion again, so that ImagePath is rewritten at the new scale.
+        /// </summary>
+        public static readonly DependencyProperty ArrowScaleProperty;
+
+        /// <summary>
         /// Values are stored through SetValue, so each assignment goes through
-        /// CoerceCurrentReading. That is the only path by which ImagePath follows the key.
+        /// CoerceCurrentReading. A change of ArrowScale runs it again for the same key.
         /// </summary>
         public System.Windows.Input.Key ButtonType
         {
@@ -44,6 +50,35 @@
             {
                 SetValue(ScrollBarButton.ButtonTypeProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Size factor for the built-in arrows, applied around their centre. It must be finite and
+        /// greater than zero. A geometry assigned to ImagePath by hand is not scaled.
+        /// </summary>
+        public double ArrowScale
+        {
+            get
+            {
+                return (double)GetValue(ScrollBarButton.ArrowScaleProperty);
+            }
+            set
+            {
+                SetValue(ScrollBarButton.ArrowScaleProperty, value);
+            }
+        }
+
+        private static Geometry CreateArrow(DependencyObject d, string figure)
+        {
+            double scale = (double)d.GetValue(ArrowScaleProperty);
+            Geometry arrow = Geometry.Parse(figure);
+            if (scale != 1.0)
+            {
+                // Every arrow spans 4 to 10 on both axes, so (7,7) is the common centre.
+                arrow = PathGeometry.CreateFromGeometry(arrow);
+                arrow.Transform = new ScaleTransform(scale, scale, 7, 7);
+            }
+            return arrow;
         }
 
         private static void OnCurrentReadingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -63,19 +98,19 @@
                 // Geometry.Parse builds a closed three-point figure from path markup. Each branch
                 // uses its own figure, and the branches differ only in which way the figure
                 // points.
-                d.SetValue(ImagePathProperty, Geometry.Parse("M7,4L4,10 10,10z"));
+                d.SetValue(ImagePathProperty, CreateArrow(d, "M7,4L4,10 10,10z"));
             }
             if (selectedPen == Key.Down)
             {
-                d.SetValue(ImagePathProperty, Geometry.Parse("M7,10L4,4 10,4z"));
+                d.SetValue(ImagePathProperty, CreateArrow(d, "M7,10L4,4 10,4z"));
             }
             if (selectedPen == Key.Left)
             {
-                d.SetValue(ImagePathProperty, Geometry.Parse("M4,7L10,4 10,10z"));
+                d.SetValue(ImagePathProperty, CreateArrow(d, "M4,7L10,4 10,10z"));
             }
             if (selectedPen == Key.Right)
             {
-                d.SetValue(ImagePathProperty, Geometry.Parse("M10,7L4,4 4,10z"));
+                d.SetValue(ImagePathProperty, CreateArrow(d, "M10,7L4,4 4,10z"));
             }
             return value;
         }
@@ -190,11 +225,21 @@
         }
 
         /// <summary>
-        /// Registers both properties before overriding the default style key. ButtonType's metadata
+        /// Registers the properties before overriding the default style key. ButtonType's metadata
         /// wires in the change and coerce callbacks.
         /// </summary>
         static ScrollBarButton()
         {
+            ArrowScaleProperty = DependencyProperty.Register(
+                "ArrowScale",
+                typeof(double),
+                typeof(ScrollBarButton),
+                new FrameworkPropertyMetadata(
+                    1.0,
+                    FrameworkPropertyMetadataOptions.AffectsMeasure,
+                    (d, e) => d.CoerceValue(ButtonTypeProperty)),
+                value => (double)value > 0 && !double.IsInfinity((double)value));
+
             ButtonTypeProperty = DependencyProperty.Register("ButtonType", typeof(Key),
                                                              typeof(ScrollBarButton),
                                                              new FrameworkPropertyMetadata(
